When cash from a shift is deposited without naming an account, the journal debits a specific bank account, but the cash movement itself keeps no account and the shift's movement list shows only "Bank". Anyone reconciling the shift has to open the journal to see where the money went. Each deposit should remember the account it was posted to, and the list should show that account's name. Deposits already saved without an account should show the account their journal debited. Keep "Bank" only where no account can be determined. Safe drops, journals and voucher numbers stay as they are.

The gap comes from the same fact being handled twice in RecordCashMovementAsync. The movement row takes its MoneyAccountId straight from the dto, so a deposit sent without an account is saved with null. Further down, after the first save, ResolveMoneyAccountAsync turns that same null into a real account, and the journal debits it. The resolved answer is used for the ledger and then dropped; nothing carries it back to the movement.

The listing inherits the loss. GetCashMovementsAsync collects account names only for rows whose MoneyAccountId has a value, and a deposit without one falls through to the literal "Bank". The word is not wrong, but it hides something the books know exactly. For a station with more than one bank account, that is the very detail a person checking a deposit slip needs.

A concrete case shows it. Suppose a deposit of 5,000 is recorded with MoneyAccountId null, the movement gets id 7, and the resolver picks account 12, named "Main Current". Today the row stores null, the journal JV-DEP-000007 debits account 12, and the list prints "Bank". With the change the row stores 12, the journal is the same, and the list prints "Main Current". If the caller names account 15 and the resolver returns 15, both versions store 15 and show its name.

So the first step is to resolve the account before the movement is built and use that one result for both the row and the journal. I do it just after the transaction opens, so whatever the resolver does still falls inside it, as it does now. For a safe drop the result is null, which gives the row a null MoneyAccountId exactly as today, and no journal is posted because that step now hangs on a bank account having been resolved.

Moving the call earlier has a small side benefit. If the resolver rejects the account, it now does so before the movement has been added and saved, instead of after, when the transaction has to undo the insert. The caller still gets the same exception from the same method, and in neither order does a movement survive. The cash account lookup stays where it is, after the first save.

Fixing only new deposits would leave every earlier one reading "Bank" for good. The information for those rows exists, though: the voucher number is derived from the movement id, and the journal has one debit line, which is the bank side. The listing can therefore find the journals of deposits that have no stored account and read the account from the debit line. For an existing row with id 7 and a null account, it looks up JV-DEP-000007, finds account 12 on the debit side and shows "Main Current".

I consider resolving the default account again at listing time, since the resolver is at hand, but it answers a different question. It says where a deposit would go now, not where this one went. If the default bank account has changed since, the list would name the wrong bank with full confidence, which is worse than a vague word. The journal is the record of what happened, so that is what I read.

Writing the recovered account back onto old rows while listing them is another option I reject. A query that changes data as a side effect is surprising, and the rows are loaded with AsNoTracking, which signals that this method only reads. A one-off data update could be done separately some day; the lookup makes it unnecessary for the display and would simply find nothing to do afterwards.

The lookup has to stay cheap. Rows that carry an account id use it directly, and the journal query runs only when at least one deposit in the shift lacks one. It is a single query over all the voucher numbers concerned, with the lines included, not one query per row. A shift whose deposits were all recorded after the change costs no more round trips than today, and neither does a shift that has only safe drops.

Because the listing now depends on the debit line being the bank account, I want that convention written down next to the code that reads it. The journal construction therefore moves into a small builder beside DepositVoucher, taking the movement and the two account ids. The voucher number, Contra type, entry date, description with its optional slip number, and both amounts are the same as before; they now come from the movement, which was filled from the same values. The recording method gets shorter, and the writer and the reader of that line sit together.

Some rows still cannot be named. A deposit with no stored account whose journal is gone, or any deposit whose account no longer has a row in Accounts, has no name to show, so the existing "Bank" text remains the fallback for both. I also look up the movement by voucher with TryGetValue, not the indexer, because a database that compares text without regard to case could return a voucher spelled slightly differently, and a listing should not fail over that. Safe drops continue to return null for the account name.

DeleteCashMovementAsync holds a leftover of the old idea that a missing account id means something. It computes bankMode, choosing Bank or Cash by whether MoneyAccountId has a value, and its comment says this is passed to the journal removal. The RemoveJournal call right below takes only the journal found by voucher, so the value goes nowhere. Since a missing id never meant a cash deposit, and new deposits always carry one, I drop the variable and its comment; the removal itself behaves the same.

No signature changes, so callers compile as they are. What they can notice is a filled account id on new deposits made without one, and a real name in the list where "Bank" used to stand. The correction path that deletes a movement and records it again goes through the same recording method, so a corrected deposit gets its resolved account too. A screen or report that compares the name with the literal "Bank" would be affected; that is unlikely, but it still has to be checked.

Tests should pin down four things. A deposit without an account stores the same account id its journal debits, and the list shows that account's name. A deposit row whose MoneyAccountId is set back to null, to stand for older data, still lists the debited account, even after the default has moved elsewhere. The same row with its journal removed lists "Bank". A safe drop keeps a null account, lists no account name and posts no journal. Checking that the deposit journal still has equal debit and credit under the expected voucher number also guards the move into the builder.

@@ -79,12 +79,18 @@
             await _db.EnsurePeriodOpenAsync(movedAt, ct);
         await using var tx = await _db.Database.BeginTransactionAsync(ct);
 
+        // The account is resolved once, up front, so the movement row and its journal always name
+        // the same one - also when the caller leaves the choice open. Safe drops have none.
+        var bank = kind == ShiftCashMovementKind.Deposited
+            ? await _db.ResolveMoneyAccountAsync(PaymentMode.Bank, dto.MoneyAccountId, legacyBank: true, ct)
+            : null;
+
         var movement = new ShiftCashMovement
         {
             ShiftSessionId = dto.ShiftSessionId,
             Kind = kind,
             Amount = dto.Amount,
-            MoneyAccountId = kind == ShiftCashMovementKind.Deposited ? dto.MoneyAccountId : null,
+            MoneyAccountId = bank?.Id,
             SlipNo = string.IsNullOrWhiteSpace(dto.SlipNo) ? null : dto.SlipNo.Trim(),
             Notes = string.IsNullOrWhiteSpace(dto.Notes) ? null : dto.Notes.Trim(),
             MovedAt = movedAt,
@@ -95,26 +101,11 @@
         // number.
         await _db.SaveChangesAsync(ct);
 
-        if (kind == ShiftCashMovementKind.Deposited)
-        {
-            // Move the cash from the Cash account to the chosen bank account.
-            var bank = await _db.ResolveMoneyAccountAsync(PaymentMode.Bank, dto.MoneyAccountId, legacyBank: true, ct);
-            // The deposit debits the chosen bank account and credits system account 1000 for the
-            // same amount, so the journal balances.
+        if (bank != null)
+        {
+            // Move the cash from the Cash account (system account 1000) to the resolved bank account.
             var cash = await _db.GetSystemAccountAsync("1000", ct);
-            _db.JournalEntries.Add(new JournalEntry
-            {
-                VoucherNo = DepositVoucher(movement.Id),
-                VoucherType = VoucherType.Contra,
-                EntryDate = movedAt,
-                Description = $"Cash deposited to bank from shift #{dto.ShiftSessionId}"
-                              + (movement.SlipNo == null ? "" : $" (slip {movement.SlipNo})"),
-                Lines = new List<JournalEntryLine>
-                {
-                    new() { AccountId = bank.Id, DebitAmount = dto.Amount, CreditAmount = 0 },
-                    new() { AccountId = cash.Id, DebitAmount = 0, CreditAmount = dto.Amount }
-                }
-            });
+            _db.JournalEntries.Add(BuildDepositJournal(movement, bank.Id, cash.Id));
             await _db.SaveChangesAsync(ct);
         }
 
@@ -127,13 +118,63 @@
     /// <summary>Voucher number of a deposit's journal, derived from the movement id.</summary>
     private static string DepositVoucher(int id) => $"JV-DEP-{id:D6}";
 
+    /// <summary>
+    /// Transfer journal of a saved deposit. It debits the bank account and credits cash for the
+    /// same amount; <see cref="FindDepositAccountsAsync"/> relies on the debit line being the bank.
+    /// </summary>
+    private static JournalEntry BuildDepositJournal(ShiftCashMovement movement, int bankAccountId, int cashAccountId)
+        => new()
+        {
+            VoucherNo = DepositVoucher(movement.Id),
+            VoucherType = VoucherType.Contra,
+            EntryDate = movement.MovedAt,
+            Description = $"Cash deposited to bank from shift #{movement.ShiftSessionId}"
+                          + (movement.SlipNo == null ? "" : $" (slip {movement.SlipNo})"),
+            Lines = new List<JournalEntryLine>
+            {
+                new() { AccountId = bankAccountId, DebitAmount = movement.Amount, CreditAmount = 0 },
+                new() { AccountId = cashAccountId, DebitAmount = 0, CreditAmount = movement.Amount }
+            }
+        };
+
+    /// <summary>
+    /// The account each deposit went to, keyed by movement id. Deposits saved without an account
+    /// are looked up in their journal; one that has no journal either is left out.
+    /// </summary>
+    private async Task<Dictionary<int, int>> FindDepositAccountsAsync(
+        IReadOnlyList<ShiftCashMovement> movements, CancellationToken ct)
+    {
+        var deposits = movements.Where(m => m.Kind == ShiftCashMovementKind.Deposited).ToList();
+        var found = deposits.Where(m => m.MoneyAccountId.HasValue)
+            .ToDictionary(m => m.Id, m => m.MoneyAccountId!.Value);
+
+        var missing = deposits.Where(m => !m.MoneyAccountId.HasValue)
+            .ToDictionary(m => DepositVoucher(m.Id), m => m.Id);
+        if (missing.Count == 0) return found;
+
+        // The journal says where the money really went; resolving the default account again could
+        // name a different one if the default has changed since.
+        var vouchers = missing.Keys.ToList();
+        var journals = await _db.JournalEntries.AsNoTracking().Include(j => j.Lines)
+            .Where(j => vouchers.Contains(j.VoucherNo))
+            .ToListAsync(ct);
+        foreach (var journal in journals)
+        {
+            var debit = journal.Lines.FirstOrDefault(l => l.DebitAmount > 0);
+            if (debit != null && missing.TryGetValue(journal.VoucherNo, out var movementId))
+                found[movementId] = debit.AccountId;
+        }
+        return found;
+    }
+
     public async Task<IReadOnlyList<ShiftCashMovementDto>> GetCashMovementsAsync(int shiftSessionId, CancellationToken ct = default)
     {
         var rows = await _db.ShiftCashMovements.AsNoTracking()
             .Where(m => m.ShiftSessionId == shiftSessionId)
             .OrderBy(m => m.MovedAt)
             .ToListAsync(ct);
-        var accountIds = rows.Where(r => r.MoneyAccountId.HasValue).Select(r => r.MoneyAccountId!.Value).Distinct().ToList();
+        var depositAccounts = await FindDepositAccountsAsync(rows, ct);
+        var accountIds = depositAccounts.Values.Distinct().ToList();
         var accounts = await _db.Accounts.AsNoTracking().Where(a => accountIds.Contains(a.Id))
             .ToDictionaryAsync(a => a.Id, a => a.Name, ct);
         var userIds = rows.Select(r => r.UserId).Distinct().ToList();
@@ -144,7 +185,7 @@
             r.Id, r.ShiftSessionId,
             r.Kind.ToString(), r.Amount,
             r.Kind == ShiftCashMovementKind.Deposited
-                ? (r.MoneyAccountId.HasValue && accounts.TryGetValue(r.MoneyAccountId.Value, out var n) ? n : "Bank")
+                ? (depositAccounts.TryGetValue(r.Id, out var accountId) && accounts.TryGetValue(accountId, out var n) ? n : "Bank")
                 : null,
             r.SlipNo, r.Notes, r.MovedAt,
             users.GetValueOrDefault(r.UserId, string.Empty))).ToList();
@@ -163,9 +204,6 @@
         {
             // A bank deposit is a posted transfer journal - remove it.
             var voucher = DepositVoucher(movement.Id);
-            // The payment mode passed to the journal removal is chosen by whether the movement has
-            // a money account id.
-            var bankMode = movement.MoneyAccountId.HasValue ? PaymentMode.Bank : PaymentMode.Cash;
             _db.RemoveJournal(await _db.FindJournalAsync(voucher, ct));
         }
         // The journal is removed before the movement inside one transaction, so neither disappears
